The company settings dialog shows unsaved edits only by enabling the Apply button, which is easy to overlook. While there are unsaved changes, the title bar should also end with an asterisk, which disappears once they are saved, so administrators can tell whether their edits have been applied.

Today the only trace of an unsaved edit is btnSave.Enabled. ctlCompany1_DirtyRaised sets it to true, and Save sets it back to false once ctlCompany1.Save has returned. The state is tracked correctly, but the user sees it only as a button that is greyed out or not. The title bar is the usual place to show this, and nothing in either method touches it.

Both transitions already pass through these two methods, so I want a single helper that takes the new state and updates the button and the title together. Setting the title separately in each place would work, but the two indicators could drift apart later. I also prefer deriving the title from the current Text over repeating the caption in a constant, because the caption then keeps one definition and any other title set on the form survives.

The control probably raises DirtyRaised more than once before a save, so the marker must not pile up. The helper therefore checks whether Text already ends with the marker. Take the title "Company Settings". After one edit the present lines enable the button and leave the title alone; the new lines make it "Company Settings *", and a second edit leaves it at that. After a save the present lines only disable the button, while the new ones also cut the title back to "Company Settings". A save with no marker present leaves the title untouched.

The order inside Save matters: the state is cleared after ctlCompany1.Save and before the "Settings Saved" message. If saving throws, the button stays enabled and the asterisk stays too, which is truthful. The marker is also gone by the time the message appears. A test should pin down two successive DirtyRaised events giving one asterisk, a save restoring the exact earlier title, and a further edit after that bringing the asterisk back.

@@ -71,7 +71,7 @@
 		private void Save() {
 			// Save changes.
 			this.ctlCompany1.Save();
-			this.btnSave.Enabled = false;
+			this.SetDirty(false);
 			StandardMsgs.Inform("If other users have the software open then they may not see these changes until they close and reopen.", "Settings Saved");
 		}
 
@@ -94,7 +94,24 @@
 		}
 
 		private void ctlCompany1_DirtyRaised(object sender, System.EventArgs e) {
-			btnSave.Enabled = true;
+			SetDirty(true);
+		}
+
+		private const string DirtyMarker = " *";
+
+		/// <summary>
+		/// Keeps Apply and the title bar in step. The title ends with the marker while there are
+		/// unsaved changes. Repeated edits do not add it again.
+		/// </summary>
+		private void SetDirty(bool isDirty) {
+			btnSave.Enabled = isDirty;
+			bool isMarked = this.Text.EndsWith(DirtyMarker);
+			if (isDirty && !isMarked) {
+				this.Text += DirtyMarker;
+			}
+			else if (!isDirty && isMarked) {
+				this.Text = this.Text.Substring(0, this.Text.Length - DirtyMarker.Length);
+			}
 		}
 
 		#endregion
